Several communicator tests say more in their comments than their assertions check, so real regressions would still pass. The heartbeat test only looks at the state after the drop. A server that cleared player 1's slot or listed the player as having left too early would still pass it. The message test claims every RPC mode is rerouted to the server but tries only one mode. Names, load-out relays and load-out inputs are likewise checked only at the end, never in between. Tighten these cases so each documented claim is actually checked, without loosening any existing check.

These tests check BaseCommunicator's bookkeeping, but several of them check only the final state. Their comments describe intermediate states and broader behaviour that nothing asserts. So the failure I care about is in the tests: a broken communicator can pass them. I want each claim a comment makes to be checked by an assertion at the point where the comment makes it.

Start with the server heartbeat test. It seeds namesArray[1] = "Guest" and a load-out in slot 1. It runs 90 frames, feeds a stray disconnect for player 2 and heartbeats for ids 1 and 5000, then runs 120 frames and checks only that Network.calls is empty. After 60 more frames it checks the RemoveRPCs and CloseConnection calls, a single "Guest" in leaveGame.leftList and a null slot 1. Suppose the stray disconnect for player 2 cleared slot 1's load-out straight away. At the 120-frame mark nothing would catch it, because only Network.calls is checked there. The final Assert.Null would pass too, since the slot is null either way. So the "nothing changes before the timeout" half of the story is not really checked.

At that 120-frame point I add three assertions: leftList is still empty, slot 1's load-out is still non-null, and namesArray[1] is still "Guest". None of these can contradict the existing end checks. The final Assert.Single on leftList already rules out a second entry. The name "Guest" has to still be available when the drop happens, because that is the name that lands on the left list. After the drop I also assert that namesArray[0] still reads "Host". The drop concerns slot 1, and the host's own slot should come out of it untouched. The header comment says the name and load-out are seeded so the drop can be seen clearing them. I do not assert what slot 1's name becomes, because the lines here do not say whether it is nulled or blanked, and guessing would risk a false failure.

The client-side timeout test has a similar gap at its start. After the heartbeat and 120 frames it goes straight into OnPlayerDisconnectedCom. It never checks that the client is still connected at that point. If the client timed out faster than the server, say at 100 frames, it would already have called Disconnect before the reset. That leaves a single "Disconnect" in Network.calls, and the later Assert.Empty, 60 frames after the reset, would then fail. So the existing test catches that case, but late, and the failure would point at the wrong line. An Assert.Empty(Network.calls) right after the first 120 frames pins down the claim that the reset comes in time. It costs nothing, because calls only accumulate and the later Empty assertion already implies it.

The load-out relay theory runs both NRsingleLoadOut calls, for id 2 and then id 1000, before asserting anything. Its combined check says that across both calls the server sent exactly one NRsingleLoadOutPC and the client sent nothing. That cannot tell which call produced the relay. A server that skipped the relay for id 2 but relayed the out-of-range id 1000 would still show exactly one NRsingleLoadOutPC and pass. I split the checks around the two calls. After id 2, slot 2 holds "Ann" and the sent list matches the expected relay list. After id 1000, slot 2 still holds "Ann" and the sent list is unchanged. I hold the expected list in a local string array so both comparisons use the same value. For the server that is one "NRsingleLoadOutPC"; for the client it is empty. The existing final comparison survives as the second of the two.

Walking through server = true: today only the end state is checked, and it accepts either call doing the relaying. Afterwards the first comparison sees ["NRsingleLoadOutPC"] right after id 2, and the second sees the same list after id 1000. For server = false both comparisons see an empty list, exactly as the single comparison did before.

In the names test, NRStringIds receives { "A", "B" }. The comment says names are copied by position, but only namesArray[1] == "B" is asserted. An off-by-one that shifted every name up a slot would leave "B" in slot 2 and would fail. A bug that wrote only the last element would pass. So I also assert namesArray[0] == "A".

The next comment in that test says NRScoreSync only sends NRScoreSyncPC and that namesArray changes when the PC handler applies the bytes. Nothing checks the first half. If NRScoreSync also wrote namesArray directly, the test would pass regardless, because the final "C" in slot 0 comes out the same. Asserting that slot 0 still holds "A" right after NRScoreSync, before NRScoreSyncPC runs, pins the claim. The subsequent NRScoreSyncPC call and its "C" assertion stay as they are.

For the load-out input test, the comment says input for this player writes the team into the first list entry. The test checks playersList[0].teamId == 1 but never checks that the second entry, gameId 1, is left alone. A handler that wrote the team into every entry would pass. I add an assertion that playersList[1].teamId is still 0. That is the default for a fresh PlayerInfo, since the test builds it with only gameId set. After the last input, id 2 with no load-out, the test only checks that slot 2 is null. I add checks that slot 1 still says "theirs" and ConfigSaver.playerLoadOut still says "mine". An input without a load-out should be a no-op for everything except its own slot. Id 2 is not this player's id, since selfInfo is id 0 per the comment, so it has no business touching the saved load-out.

The message test is the clearest mismatch. Its comment says a client's message goes to the server whatever mode is given, yet it tries only RPCMode.Others. A SendMessage that passed RPCMode.All through unchanged, and rerouted only Others, would pass. I turn the fact into a theory over RPCMode.Others, RPCMode.All and RPCMode.Server, all members the file already uses. Each case must produce NRspawnPC aimed at RPCMode.Server. The RequestId half comes into the same theory. Its comment says the given player, 4, is addressed rather than the mode, so each mode is passed in place of the fixed RPCMode.All. Every case must still show a target of "4". The Others case repeats the original SendMessage call and the All case the original RequestId call, so nothing is loosened. The method keeps its name, and xUnit accepts enum values in InlineData because they are constants.

Walking through the new Server case: SendMessage with RPCMode.Server should still target RPCMode.Server and be named NRspawnPC. RequestId with RPCMode.Server should target player 4, not the server. If the implementation wrongly let the mode win whenever it was Server, this case would now catch it.

I considered checking payload bytes in the relay and message tests, for example that args[0] of the sent RPC equals the bytes given. The names test does show that PC handlers take args[0] as their byte payload. But the lines here do not show whether SendMessage or the relay pass the original array through or re-serialize it. An assertion built on that assumption could fail for a harmless reason. I also leave the id handshake and team-change tests alone. Their assertions already match what their comments claim.

Across all of these, the unifying rule is that every new assertion either restates a comment's claim at the moment the comment makes it, or follows from a later existing assertion. No existing check is dropped or weakened. Comments I touch are rewritten so they describe what is now asserted. The relay test's comment is split so that the id 2 sentence sits before its own checks and the id 1000 sentence before its own.

@@ -34,15 +34,22 @@
 		bc.OnPlayerDisconnectedCom(new NetworkPlayer(2));
 		BaseCommunicator.NRHeartBeat(HeartBeatOf(1));
 		BaseCommunicator.NRHeartBeat(HeartBeatOf(5000));
-		// 120 frames after player 1's last heartbeat, nothing has been closed.
+		// 120 frames after player 1's last heartbeat, nothing has been closed. Player 1 is not yet
+		// listed as having left and still holds its name and load-out, so neither the stray
+		// disconnect nor either heartbeat cleared the slot ahead of the timeout.
 		Frames.Run(30 * 4);
 		Assert.Empty(Network.calls);
+		Assert.Empty(leaveGame.leftList);
+		Assert.NotNull(BaseCommunicator.playersLoadOutArray[1]);
+		Assert.Equal("Guest", BaseCommunicator.namesArray[1]);
 		Frames.Run(30 * 2);
 		// After 60 more frames the server removes player 1's RPCs and closes its connection. It
-		// also lists "Guest" as having left and empties slot 1.
+		// also lists "Guest" as having left and empties slot 1, while the host's own name in
+		// slot 0 stays where it was.
 		Assert.Equal(new[] { "RemoveRPCs 1", "CloseConnection 1" }, Network.calls);
 		Assert.Equal("Guest", Assert.Single(leaveGame.leftList));
 		Assert.Null(BaseCommunicator.playersLoadOutArray[1]);
+		Assert.Equal("Host", BaseCommunicator.namesArray[0]);
 	}
 
 	[Fact]
@@ -52,6 +59,9 @@
 		Frames.Run(3);
 		BaseCommunicator.NRHeartBeat(HeartBeatOf(0));
 		Frames.Run(30 * 4);
+		// 120 frames after the heartbeat the client has not left yet, so the reset below comes
+		// in time.
+		Assert.Empty(Network.calls);
 		// This disconnect event restarts the silence timer. The client stays connected 180 frames
 		// after the heartbeat, though the host dropped at that point, and leaves only after 120
 		// more.
@@ -72,11 +82,15 @@
 	{
 		Fresh.Network(server);
 		BaseCommunicator.NRsingleLoadOut(new LoadOutEvent { id = 2, loadout = new LoadOutPacket { name = "Ann" } }.Serialize());
-		// Id 1000 is ignored without an exception. Id 2 is stored in both roles, and only the
-		// server relays it as NRsingleLoadOutPC.
+		// Id 2 is stored in both roles, and only the server relays it as NRsingleLoadOutPC.
+		string[] relayed = server ? new[] { "NRsingleLoadOutPC" } : new string[0];
+		Assert.Equal("Ann", BaseCommunicator.playersLoadOutArray[2].name);
+		Assert.Equal(relayed, NetworkView.sent.ConvertAll(c => c.name));
+		// Id 1000 is ignored without an exception: slot 2 keeps "Ann" and nothing more is
+		// relayed.
 		BaseCommunicator.NRsingleLoadOut(new LoadOutEvent { id = 1000 }.Serialize());
 		Assert.Equal("Ann", BaseCommunicator.playersLoadOutArray[2].name);
-		Assert.Equal(server ? new[] { "NRsingleLoadOutPC" } : new string[0], NetworkView.sent.ConvertAll(c => c.name));
+		Assert.Equal(relayed, NetworkView.sent.ConvertAll(c => c.name));
 	}
 
 	[Fact]
@@ -86,12 +100,14 @@
 		// Names are copied into namesArray by position; the server then relays them as
 		// NRStringIdsPC.
 		BaseCommunicator.NRStringIds(BitSerializer.Serialize(new[] { "A", "B" }));
+		Assert.Equal("A", BaseCommunicator.namesArray[0]);
 		Assert.Equal("B", BaseCommunicator.namesArray[1]);
 		Assert.Equal("NRStringIdsPC", Fresh.LastRPC().name);
 		// NRScoreSync only sends NRScoreSyncPC; namesArray changes when that PC handler applies
-		// the bytes.
+		// the bytes, so slot 0 still holds "A" until then.
 		bc.NRScoreSync(BitSerializer.Serialize(new[] { "C" }));
 		Assert.Equal("NRScoreSyncPC", Fresh.LastRPC().name);
+		Assert.Equal("A", BaseCommunicator.namesArray[0]);
 		bc.NRScoreSyncPC((byte[])Fresh.LastRPC().args[0]);
 		Assert.Equal("C", BaseCommunicator.namesArray[0]);
 	}
@@ -108,13 +124,18 @@
 		Assert.True(Tutorial.b_loadouts);
 		Assert.Equal("mine", ConfigSaver.playerLoadOut.name);
 		Assert.Equal(1, ReceiverObject.playersList[0].teamId);
+		// Only the first entry takes the team; the other entry keeps team 0.
+		Assert.Equal(0, ReceiverObject.playersList[1].teamId);
 		// Input for another id is stored in its slot and leaves the saved load-out alone.
 		bc.updateLoadOuts(new LoadOutInput { id = 1, teamId = 0, loadout = new LoadOutPacket { name = "theirs" } }.Serialize());
 		Assert.Equal("theirs", BaseCommunicator.playersLoadOutArray[1].name);
 		Assert.Equal("mine", ConfigSaver.playerLoadOut.name);
-		// Input without a load-out leaves its slot null.
+		// Input without a load-out leaves its slot null and touches neither the other slot nor
+		// the saved load-out.
 		bc.updateLoadOuts(new LoadOutInput { id = 2 }.Serialize());
 		Assert.Null(BaseCommunicator.playersLoadOutArray[2]);
+		Assert.Equal("theirs", BaseCommunicator.playersLoadOutArray[1].name);
+		Assert.Equal("mine", ConfigSaver.playerLoadOut.name);
 	}
 
 	[Theory]
@@ -167,17 +188,21 @@
 		Assert.Equal("Guest", Assert.Single(leaveGame.leftList));
 	}
 
-	[Fact]
-	public void MessagesGoToTheServerAsRPCsNamedAfterThem()
+	[Theory]
+	[InlineData(RPCMode.Others)]
+	[InlineData(RPCMode.All)]
+	[InlineData(RPCMode.Server)]
+	public void MessagesGoToTheServerAsRPCsNamedAfterThem(RPCMode mode)
 	{
 		BaseCommunicator bc = Fresh.Network(false);
-		// A client's message goes to the server whatever mode is given. The RPC name drops the
-		// leading "e" of the enum and adds "PC", so eNRspawn becomes NRspawnPC.
-		bc.SendMessage(NetworkManager.eNR.eNRspawn, RPCMode.Others, new byte[] { 9 });
+		// A client's message goes to the server whatever mode is given, so each mode is tried.
+		// The RPC name drops the leading "e" of the enum and adds "PC", so eNRspawn becomes
+		// NRspawnPC.
+		bc.SendMessage(NetworkManager.eNR.eNRspawn, mode, new byte[] { 9 });
 		Assert.Equal("NRspawnPC", Fresh.LastRPC().name);
 		Assert.Equal(RPCMode.Server, Fresh.LastRPC().target);
-		// RequestId addresses the given player, 4, rather than the mode.
-		bc.RequestId("NRGetId_EXT", RPCMode.All, new NetworkPlayer(4), new byte[0]);
+		// RequestId addresses the given player, 4, rather than the mode, whichever mode it is.
+		bc.RequestId("NRGetId_EXT", mode, new NetworkPlayer(4), new byte[0]);
 		Assert.Equal("4", Fresh.LastRPC().target.ToString());
 	}
 }
